Tutorial hint texts are looked up only once, in `Tutorial.init`, using the language that is active at that moment. `World.texts` holds a text for every language under keys ending in the language name, so the language can probably be switched while the game runs. When that happens, every hint keeps showing the text of the old language until the table is rebuilt.

Hints should follow the language to use. After a switch, the next time hints are applied they should show the new language's text. Their priorities, sizes and animation flags should stay as they are.

Today the `TutorialStruct` constructor resolves `text` immediately. It reads `World.texts[name + "_" + World.LanguageToUse]` and stores the result in the struct, and nothing in the class ever assigns `text` again. `init` fills `tutStruct` with these structs once. `setTextSize` copies each struct, calls `adaptSize` and stores it back, but it only touches `size`. So the language a hint is shown in is frozen at whatever `World.LanguageToUse` was when `init` ran.

The HUD reads hints straight out of `Tutorial.tutStruct[tutorialCurrentType]`. It most likely takes `.text` from that entry each time it draws. That means correcting the entries in the dictionary is enough for the new language to appear on screen, with no change on the HUD side.

Take `TutorialTypes.CLOCK` as an example. If `init` ran while the language was some value A, its `text` is `World.texts["tutorial_clock_A"]`. If the player then switches to B, the present code still hands the HUD the A text for as long as the game runs. With the new code, the next `setTutorial` call sees that the language differs from the one the table was built for. It looks every entry up again, so CLOCK's text becomes `World.texts["tutorial_clock_B"]`. Its `steps` stay 5, its size stays the one computed by `adaptSize`, and its `animation` flag is unchanged.

I move the lookup out of the constructor into a struct method, `adaptText`. The constructor now assigns `name` as before: the "tutorial_" prefix, or empty for NONE. It sets `text` to empty so that every field is assigned before an instance method runs, then calls `adaptText` followed by `adaptSize`. `adaptText` returns an empty text when the name is empty. That keeps the NONE entry exactly as it is today and avoids looking up a key made of just "_" and the language.

To notice a switch, the class remembers the language the texts were last looked up in, in a private static `textLanguage`. `init` sets it right after creating the dictionary. A private static `adaptTexts` compares `World.LanguageToUse.ToString()` with that value and returns at once when they match. Otherwise it records the new value and walks the table the same way `setTextSize` does. It copies each struct out of the dictionary, calls `adaptText` on the copy and stores the copy back under the same key, because the indexer hands out copies.

I compare through `ToString()` because only the concatenation shows how `LanguageToUse` is used here. Whether it is a string or an enum, `ToString()` gives the same text that the concatenation puts into the key. So the comparison matches exactly the situations in which the looked-up key would differ.

`setTutorial` is the place that probably runs every frame from the hero's update, right after the `StartTutorial` requests. So `adaptTexts` is called at the top of it, before the change check. A language switch then reaches the texts even while the same hint stays on screen and `lastTut == tut`. I also call it at the end of `setTextSize`, which World invokes after `init`. Whoever refreshes sizes after a settings change therefore gets current texts too. When nothing changed, both calls cost one string comparison. The class header comment is updated to say that texts follow the language and where they are refreshed.

I considered simply calling `init` again on a language change. That rebuilds the whole dictionary, depends on some outside caller knowing it must do so, and recomputes sizes as a side effect. I also considered resolving the text at draw time. That would mean turning the public `text` field into something else, and the HUD reads the field today. Refreshing the stored texts keeps every existing reader working unchanged. Tying the refresh to `setTutorial` also means nobody outside the class has to remember to trigger it.

There are a few edge cases. A language without a `tutorial_…` entry throws `KeyNotFoundException` during the refresh, just as it already would in `init`, so failure behaviour is unchanged. Between a language switch and the next `setTutorial` or `setTextSize` call, the HUD can still show the old text for at most that one frame. The refresh never changes `tut`, `lastTut`, `steps` or event counts, and `TimeEvent.Start` receives the `name` and the `animation` flag but not the `text`. So priorities and timed events behave as before, and `StartTutorial`'s use of `tutStruct[tut]` for the NONE entry still finds an empty name and 0 steps.

A test should call `init` with one language, switch `World.LanguageToUse` to another and call `setTutorial`. It should check that `tutStruct[TutorialTypes.CLOCK].text` equals the new language's entry, that the NONE entry's text is still empty, and that `size` and `steps` did not change. A second `setTutorial` call with the same language should leave the dictionary untouched. Calling `setTextSize` after a switch should also update the texts.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of tutorial hints and picks which one is shown. Each hint has a localized text, a
- * step count and an on-screen size scaled to the screen height. StartTutorial only records a
- * request in the private current hint, and setHiden resets it to NONE. setTutorial then applies
- * any change: it starts a timed event for the new hint or clears the HUD hints. init must run
- * before any other member, because they all read the table it fills.
+ * step count and an on-screen size scaled to the screen height. The text follows the language to
+ * use: setTutorial and setTextSize look the texts up again after the language has changed.
+ * StartTutorial only records a request in the private current hint, and setHiden resets it to
+ * NONE. setTutorial then applies any change: it starts a timed event for the new hint or clears
+ * the HUD hints. init must run before any other member, because they all read the table it fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +40,25 @@
         public Vector2 size;
         public bool animation;
         public TutorialStruct(string n, int s, Vector2 i, bool a = false) {
-            if (n != string.Empty) {
+            if (n != string.Empty)
                 name = "tutorial_" + n;
-                text = World.texts[name + "_" + World.LanguageToUse];
-            } else
-                text = name = string.Empty;
+            else
+                name = string.Empty;
+            text = string.Empty;
             steps = s;
             size = initSize = i;
             animation = a;
+            adaptText();
             adaptSize();
+        }
+
+        public void adaptText() {
+            // The NONE entry has no name, so it has no text to look up.
+            if (name == string.Empty) {
+                text = string.Empty;
+                return;
+            }
+            text = World.texts[name + "_" + World.LanguageToUse];
         }
 
         public void adaptSize() {
@@ -67,6 +78,8 @@
     }
     const float _actualHeight = 900;
     static TutorialTypes tut;
+    // The language the texts in tutStruct were last looked up in.
+    static string textLanguage;
     public static TutorialTypes lastTut;
     public static Dictionary<TutorialTypes, TutorialStruct> tutStruct;
 
@@ -75,6 +88,7 @@
 
     public static void init() {
         tutStruct = new Dictionary<TutorialTypes, TutorialStruct>();
+        textLanguage = World.LanguageToUse.ToString();
         tutStruct[TutorialTypes.FOREST_VER_MOVE] = new TutorialStruct("forest_ver_move", 1, Vector2.zero);
         tutStruct[TutorialTypes.FOREST_HOUSE] = new TutorialStruct("forest_house", 2, Vector2.zero);
         tutStruct[TutorialTypes.ZOOM_OUT_WIN] = new TutorialStruct("zoom_out_win", 6, Vector2.zero);
@@ -100,6 +114,23 @@
             _tut.adaptSize();
             tutStruct[tutStruct.Keys.ElementAt(i)] = _tut;
         }
+        adaptTexts();
+    }
+
+    static void adaptTexts() {
+        // The texts are looked up when the table is filled, so a language change made afterwards
+        // is picked up here by looking every text up again.
+        string _language = World.LanguageToUse.ToString();
+        if (_language == textLanguage)
+            return;
+        textLanguage = _language;
+        for (int i = 0; i < tutStruct.Count; i++) {
+            // The indexer returns a copy of the struct, so the updated copy has to be stored back
+            // under the same key.
+            TutorialStruct _tut = tutStruct[tutStruct.Keys.ElementAt(i)];
+            _tut.adaptText();
+            tutStruct[tutStruct.Keys.ElementAt(i)] = _tut;
+        }
     }
 
     public static void setHiden() {
@@ -121,6 +152,8 @@
     }
 
     public static void setTutorial() {
+        // A language change reaches the hint texts here even while the shown hint stays the same.
+        adaptTexts();
         // Runs only on a change, so the timed event starts once per hint and closing a hint clears
         // the current scene's HUD hint once.
         if (lastTut != tut) {
